Once the game options window is open, a player cannot judge or undo a volume change. Moving the slider has no audible effect until Resume Game, and Resume Game always saves, so trying a level means overwriting the old one. Escape opens the menu but does nothing once it is up.

Make slider changes audible straight away, and add a Cancel button that closes the menu with the last saved volume and FX setting in force. Escape should step back one window per press, acting as Cancel in the options window. Resume Game should still save as it does now.

The options window keeps its slider and its FX toggle in two fields, volumeSlider and fxOn, and the comment above the toggle states the consequence: nothing reaches the audio source or PlayerPrefs until Resume Game. Resume Game then publishes to GameHelper, clears displayingGameMenu and sets MenuHelper.menuEnabled. So the one button that closes this window is also the one that saves, and the player hears the chosen level only after committing to it.

Escape is no help once the menu is up. The condition in OnGUI demands !displayingGameMenu before it calls Enable, so the key is a one-way door. Somebody who opens the menu by accident, drags the slider and regrets it has to find the old number again by eye.

Take a saved "Sound" of 0.35. Enable puts about 35 in volumeSlider. Dragging to 80 today leaves the source at 0.35, and Resume Game sets it to 0.8 and stores 0.8. With the new behaviour the source goes to 0.8 during the drag while the preference still holds 0.35. Resume Game stores 0.8 as before, and Cancel puts the source back to 0.35 with the preference never touched.

Hearing the slider is a matter of applying the value when it changes. I compare what HorizontalSlider returns with volumeSlider and write to the source only if they differ. Assigning the volume on every GUI pass would be shorter, but it would also overwrite the source merely because the window is drawn, even if the player has not touched anything. Acting on a real move keeps opening and closing the menu free of side effects.

Update would undo the preview, though. When the music has stopped and the clip is ready, it reapplies the saved volume before calling Play. With the slider at 80 and 0.35 saved, a track that ends while the menu is open restarts at 0.35 under a slider that says 80. I need to know that an unsaved level is in force, hence a private flag, volumePreviewed, raised by a slider move and lowered when the settings are saved or reloaded. While it is up, Update still restarts the music but leaves the volume as it stands.

I could test displayingGameMenu in Update instead and save a field. But that property is backed by a static in GameHelper, so it can be true without this component having previewed anything, for instance if it survives a scene change. The music would then start at whatever volume the source happens to have. The dedicated flag says exactly what Update needs to know.

For Cancel, the choice is between remembering the values seen at opening and reading the preferences again. The corner sound button settles it, because it mutes or restores the settings at once, saving included, and it may be pressed while the menu is open. If Cancel restored a snapshot, a player who mutes and then cancels would hear music at 0.35 while the preference says 0. Reading PlayerPrefs again gives the last saved state whichever control saved it, so in that case the sound stays off.

Enable already reads both preferences, so I move that reading into LoadSettings and let Enable and the cancelling paths share it. The conversion to the 0 to 100 scale and the defaults stay: a missing "Sound" gives 100, a missing FxEnabled counts as on, and so does any nonzero value. LoadSettings touches the source only if a preview is pending. That matters because Enable is public, and the table scene creates this component next to an AudioSource and keeps a reference to it, so a call from there should not start changing the volume by itself.

Closing is two assignments that must go together: displayingGameMenu goes false and MenuHelper.menuEnabled goes true. If a new exit forgot the second, Escape could never open the menu again. Three paths now need the pair, so CloseGameMenu holds it, and Resume Game calls it after saving. The order in Resume Game is otherwise the same, and its click still comes after the new volume is applied.

The Escape handling deserves the most care. Extending the condition in OnGUI looks natural, but the GUI probably repeats KeyDown events while a key is held, and a focused window may take key events before the surrounding code sees them. Today a repeat is harmless, since an open menu ignores the key. Once Escape also closes, a held key could flip the menu open and shut. Input.GetKeyDown in Update is true for a single frame per press and does not depend on window focus, so I move the opening there as well. Splitting it, with opening in OnGUI and closing in Update, would be worse: Update could close the menu and OnGUI could reopen it from the same press.

HandleEscape is a single chain, so one press takes one step. If the shortcut list or the credits are up, it clears both flags and the options window is due to return, because displayingGameMenu is still true. If only the options window is up, it reloads the settings and closes. If nothing is open and MenuHelper.menuEnabled allows it, it calls Enable. I read the shared flag directly there, since mayBeDisplayed is only as fresh as the last OnGUI pass; the public field is still refreshed as before for whoever reads it. I call this ahead of the music code in Update, so the menu key does not depend on the clip.

One thing still has to be checked elsewhere. Closing sets MenuHelper.menuEnabled during Update, so another script that reacts to Escape in its own OnGUI and consults that flag could act on the same press. Such a script would probably already compete with this menu when it opens, so I do not expect it in the same scene, but it is worth a search.

Cancel sits beside Resume Game in the same centred row. At 100 wide next to 120 it should fit the 300 pixel window without a taller rect. Its click plays after the saved settings are back, so it follows the restored FX choice and volume: with FX saved as on and unticked in the window, Cancel clicks, and with FX saved as off it is silent. Escape stays silent, as it is today when it opens the menu.

Tests should fix the saved values first. With "Sound" at 0.35, a move to 80 must give a source volume of 0.8 and leave the preference and GameHelper.musicValue alone; Cancel and Escape must both return to 0.35 and set MenuHelper.menuEnabled, and Resume Game must store 0.8. I would also pin down a track restart during a preview, a mute followed by Cancel, opening with no slider move leaving the source untouched, and three presses of Escape starting from the credits: options window, closed, open again.

@@ -1,9 +1,11 @@
 /*
  * Draws a lobby options menu with Unity's immediate-mode GUI. Pressing Escape, when the shared
  * menu flag allows it, opens a game-options window, and that window can swap itself for a shortcut
- * list or a credits window. The volume and FX settings are read from PlayerPrefs when the menu
- * opens. They are written back, along with the GameHelper copies, only on Resume Game, while the
- * corner sound button mutes or restores them at once. The open flag lives in GameHelper and
+ * list or a credits window. Escape also steps back out, one window per press. The volume and FX
+ * settings are read from PlayerPrefs when the menu opens. The slider is heard while it moves, but
+ * both settings are written back, along with the GameHelper copies, only on Resume Game; Cancel,
+ * or Escape in the options window, returns to the saved ones. The corner sound button mutes or
+ * restores them at once. The open flag lives in GameHelper and
  * MenuHelper.menuEnabled is cleared while the menu is up, so other scripts see the same state.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public float volumeSlider;
 	private bool fxOn;
+	/// <summary>
+	/// True from the first slider move until the settings are saved or reloaded. Update leaves the
+	/// source volume alone in that time, so restarted music keeps the level being tried out.
+	/// </summary>
+	private bool volumePreviewed;
 	public GUISkin GUISkin;
 	/// <summary>
 	/// All three windows reuse this rect, and each window callback reads its width to size the
@@ -43,47 +50,75 @@
 
 	void Update ()
 	{
+		// True for one frame per press, so a held key cannot run through several windows.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleEscape ();
+		}
+
 		// Restarts the attached music whenever it has stopped and the clip is loaded, reapplying
-		// the saved volume (default 1) each time rather than the unsaved slider value.
+		// the saved volume (default 1) each time unless an unsaved slider value is being heard.
 		if (!this.audio.isPlaying && this.audio.clip.isReadyToPlay) {
-			this.audio.volume = PlayerPrefs.GetFloat ("Sound",1f);
+			if (!volumePreviewed) {
+				this.audio.volume = PlayerPrefs.GetFloat ("Sound",1f);
+			}
 			this.audio.Play ();
 		}
 	}
 
 	/// <summary>
-	/// Any nonzero FxEnabled counts as on, and a missing key defaults to on. Clearing
-	/// MenuHelper.menuEnabled makes mayBeDisplayed false on the next OnGUI, so Escape cannot reopen
-	/// the menu until Resume Game sets the flag again.
+	/// Clearing MenuHelper.menuEnabled makes mayBeDisplayed false on the next OnGUI, until
+	/// CloseGameMenu sets the flag again.
 	/// </summary>
 	public void Enable(){
 		displayingGameMenu = true;
-		volumeSlider = PlayerPrefs.GetFloat ("Sound",1f) * 100f;
-		int fx = PlayerPrefs.GetInt ("FxEnabled", 1);
-		if (fx == 0) {
-			fxOn =false;
-		} else{ 
-			fxOn = true;
-		}
+		LoadSettings ();
 		MenuHelper.menuEnabled = false;
 	}
 
+	/// <summary>
+	/// Takes one step per press: shortcut list or credits back to the options window, options
+	/// window to closed without saving, and closed to open when the shared menu flag allows it.
+	/// </summary>
+	private void HandleEscape(){
+		if (displayShortcut || displayCredits) {
+			displayShortcut = false;
+			displayCredits = false;
+		} else if (displayingGameMenu) {
+			LoadSettings ();
+			CloseGameMenu ();
+		} else if (MenuHelper.menuEnabled) {
+			Enable ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the slider and toggle from the saved preferences, and the source volume too if an
+	/// unsaved slider value is being heard. Any nonzero FxEnabled counts as on, and a missing key
+	/// defaults to on.
+	/// </summary>
+	private void LoadSettings(){
+		float savedVolume = PlayerPrefs.GetFloat ("Sound",1f);
+		volumeSlider = savedVolume * 100f;
+		fxOn = PlayerPrefs.GetInt ("FxEnabled", 1) != 0;
+		if (volumePreviewed) {
+			this.audio.volume = savedVolume;
+			volumePreviewed = false;
+		}
+	}
+
+	private void CloseGameMenu(){
+		displayingGameMenu = false;
+		MenuHelper.menuEnabled = true;
+	}
+
 	void OnGUI ()
 	{
-		Event e = Event.current;
-
 		GUI.skin = GUISkin;
 
 		if(MenuHelper.menuEnabled){
 			mayBeDisplayed = true;
 		}else{
 			mayBeDisplayed =false;
-		}
-
-		if (e.isKey){
-			if (e.rawType == EventType.KeyDown && e.keyCode == KeyCode.Escape && !displayingGameMenu && mayBeDisplayed) {			
-				Enable ();
-			}
 		}
 
 		// While the shortcut or credits flag is set, this window is hidden; displayingGameMenu
@@ -155,13 +190,19 @@
 		GUILayout.Label (((int)volumeSlider).ToString(),"BoldText");
 		// Placed with a fixed rect inside the window rather than by layout, so its position does
 		// not follow the labels.
-		volumeSlider = GUI.HorizontalSlider (new Rect(140f,123f,100f,30f), volumeSlider, 0f, 100f);
+		float newVolume = GUI.HorizontalSlider (new Rect(140f,123f,100f,30f), volumeSlider, 0f, 100f);
+		if (newVolume != volumeSlider) {
+			// Heard at once; PlayerPrefs and GameHelper keep the old value until Resume Game.
+			volumeSlider = newVolume;
+			this.audio.volume = volumeSlider/100;
+			volumePreviewed = true;
+		}
 		GUILayout.EndHorizontal ();
 
 		GUILayout.BeginHorizontal ();
 		GUILayout.Label ("FX Enabled: ", "BoldText");
-		// Slider and toggle changes stay in these fields only; nothing reaches the audio source or
-		// PlayerPrefs until Resume Game.
+		// A toggle change stays in this field only; it reaches PlayerPrefs and GameHelper on
+		// Resume Game.
 		fxOn = GUILayout.Toggle (fxOn, string.Empty);
 		GUILayout.EndHorizontal ();
 
@@ -197,11 +238,20 @@
 			PlayerPrefs.SetInt ("FxEnabled", fx);
 			GameHelper.musicValue = this.audio.volume;
 			GameHelper.fxOn = fxOn;
-			displayingGameMenu = false;
-			MenuHelper.menuEnabled = true;
+			volumePreviewed = false;
+			CloseGameMenu ();
 
 			// Played after the new volume is applied, so the click is scaled by it and is silent
 			// at volume 0.
+			if (fxOn) {
+				this.audio.PlayOneShot (buttonAudio, 0.4f);
+			}
+		}
+		if (GUILayout.Button ("Cancel", GUILayout.Width (100))) {
+			LoadSettings ();
+			CloseGameMenu ();
+
+			// Played after the saved settings are back, so the click follows them.
 			if (fxOn) {
 				this.audio.PlayOneShot (buttonAudio, 0.4f);
 			}
